The clan screen decides whose purchase rewards it can show from a list of clubmates that it asks for only once, when the screen starts. A player who joins a club later, or whose club id arrives late, never gets a pending reward popup from that screen. A player who changes clubs is matched against the members of the old one. A failed request is never repeated.

The list should always belong to the player's current club. After a failure, it should be asked for again when the player next enters the screen or switches main tab. The limit of one popup per screen stays.

The reward popup depends on `clubmates`. `Start` is the only place that asks for that list: it checks that `ClanSystem.myClansID` is not null, clears the list and hands it to `GetClanInfo`. Every frame until the popup is handled, `Update` requires popups to be allowed, the id to be set and the list to have entries. So the request depends on the club at one moment, while the check depends on the club right now. Nothing ties the two together.

The simplest failure is a player with no club when the screen starts. The id is null, `Start` skips the request, and the list stays empty. Say the player then joins club "A" from this same screen. In `Update` the id is now "A", so that half of the condition passes, but `clubmates.Count` is 0 and stays 0. A pending reward is never shown for as long as this controller lives. The same thing happens if the id is simply filled in a little after `Start` has run.

The second failure is quieter. Take a player in club "A" at start whose list fills with three members, and who then moves to club "B". `Update` sees a non-null id and a count of 3, so it goes ahead with the three members of "A". Anything downstream that looks for the buyer among the members is then looking in the wrong club.

The third is a failed request. The completion callback has an empty body, so `isSuccessful` is ignored. If the list comes back empty, the screen never tries again, even if the player leaves the screen and comes back to the same controller.

What I want is a record of which club the list was requested for. `RefreshClubmates` compares that record, `clubmatesClansID`, with the current id and returns straight away when they match. When they differ, it drops the old list and asks for the new club's members, unless there is no club at all. `Start` calls it, so the first request goes out when it does today. `Update` calls it too, ahead of the popup conditions and only while the reward is unhandled. Once a reward has been taken, the screen makes no further requests on this account.

With the new lines, the first player starts with null on both sides and no request is made. When the id becomes "A", the next `Update` sees a mismatch, stores "A" and sends one request. On later frames "A" equals "A" and nothing is sent. For the second player, the move from "A" to "B" swaps the three old members for an empty list in the same frame, before the count is tested. The popup therefore waits until members of "B" arrive.

I considered clearing the existing list and reusing it, as `Start` does now, but that is unsafe once there can be more than one request. A slow answer for "A" would still hold the same list object and could add its members after "B" has been asked for. Giving each request its own list removes the problem: a late answer for "A" fills a list nobody reads any more. It also means that any code still holding the earlier list does not see it emptied underneath it.

The callback needs the same care. It captures the list it was issued with and records the outcome only if that list is still the current `clubmates`. Without the check, a late failure for "A" could mark a healthy request for "B" as failed and cause a pointless repeat. Comparing the list reference is stricter than comparing ids, because it also separates two requests for the same club.

Leaving a club has to reset the record as well. If the id goes to null, `ForgetClubmates` puts `clubmatesClansID` back to null and starts an empty list. A player who leaves "A" and later rejoins "A" therefore gets a fresh member list instead of the one from before. The null case returns before any request is made, just as `Start` declines to ask today.

A retry cannot simply happen on the next frame, because a server that keeps failing would then be asked again as soon as each failure came back, for as long as the screen was open. I tie it to something the player does: `TransitionIn`, and a switch to a first-level view in `SetClanScreen`. Both call `RetryFailedClubmatesRequest`, which does nothing unless the latest request reported failure. Otherwise it forgets the request, and the next `Update` sees a mismatch and asks again. Second-level views opened on top of a tab do not trigger it.

Order matters inside `RefreshClubmates`. The id and the fresh list are in place before the coroutine starts, so a callback that fires immediately still finds the right state. It also means that a call which throws is not repeated on every following frame, because the id already matches.

I hold the stored id as `object` and compare it with `object.Equals`. In this class the id is only tested for null and passed on to the request, so the field needs nothing more specific, and the comparison is by value and copes with null on either side. The cost is one cheap comparison per frame until the reward is handled.

I deliberately leave the once-only flag alone. Its comment says that at most one reward popup is handled in the life of the controller, and allowing more would raise the separate question of popups stacking up. I also keep the test for a non-empty list rather than waiting for the success callback, since whether the members are in place before that callback runs still has to be checked. No public member changes its signature, so `ClanSystem`, which drives `SetClanScreen`, needs nothing new. The comments that say only `Start` makes the request have to be corrected.

A test should pin down four things. An id that appears after start leads to exactly one request, however many frames pass. A change from "A" to "B" empties the list at once, and a late answer for "A" neither adds members nor marks the request for "B" as failed. A failure leads to no new request on its own, but to one after the screen is entered again or a main tab is selected. Leaving and rejoining the same club asks again.

@@ -2,8 +2,10 @@
  * Drives the clan screen. It switches between first-level tabs and stacked second-level views,
  * keeps the bottom menu buttons matched to the current tab, and shows lock overlays when clubs are
  * not yet available or the player has no clan. From Awake to OnDestroy it is registered as
- * ClanSystem's static screen instance. Start hands the clubmates list to a clan-info coroutine.
- * Update then waits until that list has entries and popups are allowed before showing one pending
+ * ClanSystem's static screen instance. Start and Update keep the clubmates list matched to the
+ * player's current club: it is requested again when the club changes and, after a failed request,
+ * once the player re-enters the screen or switches to a first-level tab.
+ * Update waits until that list has entries and popups are allowed before showing one pending
  * clubmate purchase reward. Back navigation undoes one layer per call: an additional popup first,
  * then a second-level view, then the event tab's nested views.
  */
@@ -84,10 +86,21 @@
 		//----------------------------------------------------------------------
         public ClanView ClanViewToFocusOnEnter = ClanView.Chat;
         /// <summary>
-        /// Handed to the clan-info request in Start; while it is empty, Update shows no reward
-        /// popup.
+        /// Members of the player's current club, filled by the latest clan-info request. Every
+        /// request gets a list of its own, so a late answer for an earlier club cannot add members
+        /// here. While it is empty, Update shows no reward popup.
         /// </summary>
         private List<Profile> clubmates = new List<Profile>();
+        /// <summary>
+        /// Id of the club the clubmates list was requested for, or null when nothing has been
+        /// requested. It is only compared with ClanSystem's current id.
+        /// </summary>
+        private object clubmatesClansID = null;
+        /// <summary>
+        /// Set when the latest clan-info request reported a failure. The request is repeated only
+        /// on a player action, never from one frame to the next.
+        /// </summary>
+        private bool clubmatesRequestFailed = false;
         /// <summary>
         /// Set once a pending record is taken, so at most one reward popup is handled in the life
         /// of this controller.
@@ -104,16 +117,7 @@
 
         private void Start()
         {
-            if (ClanSystem.myClansID != null)
-            {
-                clubmates.Clear();
-                // The completion callback does nothing; Update relies only on the clubmates list
-                // passed here having entries.
-                Coroutiner.StartCoroutine(MonobehaviourSingleton<PlayliveCoroutineHandler>.Instance.GetClanInfo(ClanSystem.myClansID, (clanInfo, isSuccessful) =>
-                {
-
-                }, clubmates, new List<string>(), PlayliveManager.ResourcesInitializer));
-            }
+            RefreshClubmates();
         }
 
         void Update()
@@ -121,6 +125,10 @@
             // Checked every frame until handled; every condition must hold before the flag is set.
             if (!clanIAPRewardorClubmatePopupHandled)
             {
+                // The player may have joined, left or changed clubs since the last frame, so the
+                // list is matched to the current club before its entries are relied on.
+                RefreshClubmates();
+
                 if (TDFScreenManager.ArePopupsAllowed())
                 {
                     if (ClanSystem.myClansID != null && clubmates != null && clubmates.Count > 0)
@@ -152,11 +160,72 @@
         }
 
 		//----------------------------------------------------------------------
+		// CLUBMATES
+		//----------------------------------------------------------------------
+        /// <summary>
+        /// Requests the member list of the player's current club, unless it has already been
+        /// requested for that club. Without a club the list is left empty.
+        /// </summary>
+        private void RefreshClubmates()
+        {
+            if (object.Equals(clubmatesClansID, ClanSystem.myClansID))
+            {
+                return;
+            }
+
+            ForgetClubmates();
+            if (ClanSystem.myClansID == null)
+            {
+                return;
+            }
+
+            // The id is stored before the request starts, so the following frames do not send the
+            // same request again.
+            clubmatesClansID = ClanSystem.myClansID;
+            List<Profile> requestedClubmates = clubmates;
+            Coroutiner.StartCoroutine(MonobehaviourSingleton<PlayliveCoroutineHandler>.Instance.GetClanInfo(ClanSystem.myClansID, (clanInfo, isSuccessful) =>
+            {
+                // The outcome of a request that has been replaced since says nothing about the
+                // current list. Update itself relies only on the list having entries.
+                if (requestedClubmates == clubmates)
+                {
+                    clubmatesRequestFailed = !isSuccessful;
+                }
+            }, requestedClubmates, new List<string>(), PlayliveManager.ResourcesInitializer));
+        }
+
+        /// <summary>
+        /// Drops the current list and the record of its request. A new list is created instead of
+        /// clearing the old one, because a running request may still be filling the old one.
+        /// </summary>
+        private void ForgetClubmates()
+        {
+            clubmatesClansID = null;
+            clubmates = new List<Profile>();
+            clubmatesRequestFailed = false;
+        }
+
+        /// <summary>
+        /// After a failed request, lets the next Update ask for the clubmates again. Does nothing
+        /// while a request is running or when the latest one succeeded.
+        /// </summary>
+        private void RetryFailedClubmatesRequest()
+        {
+            if (clubmatesRequestFailed)
+            {
+                ForgetClubmates();
+            }
+        }
+
+		//----------------------------------------------------------------------
 		// VISUAL INTERFACE
 		//----------------------------------------------------------------------
         public override void TransitionIn()
 		{
 			base.TransitionIn();
+
+			// Entering the screen gives a failed clubmates request another chance.
+			RetryFailedClubmatesRequest();
 
 			// Replaces {1} in the localized text with the required level wrapped in a colour tag;
 			// a required level of 12 becomes that tag around "12".
@@ -286,6 +355,10 @@
 		{
 			if (ClanSystem.IsViewFirstLevel(view))
 			{
+				// So does switching tabs, for a player who stays on the screen after a failed
+				// clubmates request.
+				RetryFailedClubmatesRequest();
+
 				// first level tabs
 				bool isInClan = ClanSystem.IsInClan || view == ClanView.Chat;
 				bool isAvailable = PlayerInventory.AreClubsAvailable();
